NamedEnumerator tells a caller through HasCurrent whether its sequence has an element to read, but nothing stops a read when it has none. Reading Current through its Enumerator after the end then gives whatever the underlying enumerator leaves behind, often a default or the last value again, which an export could write out as a logged value. HasCurrent also goes stale whenever a caller advances and forgets to store the result. Reading Current while HasCurrent is false should fail with an InvalidOperationException that names the sequence, and HasCurrent should follow each advance and reset by itself. Existing callers must still compile.

NamedEnumerator takes a name and an enumerator, advances the enumerator once in its constructor and keeps the result in HasCurrent. After that it steps aside: the Enumerator property hands out the raw object, and the caller is expected to call MoveNext on it and write the result back through the public setter. The rule that Current must not be read when HasCurrent is false exists only as a comment in the constructor. Nothing in the class enforces it.

That matters because the IEnumerator contract leaves Current undefined before the first element and after the last, and common implementations do not throw. Take a sequence from an iterator method that yields 5 and then ends. After construction HasCurrent is true and Current is 5. The caller advances, gets false and stores it. If it still reads Enumerator.Current, the present lines pass the read straight to the iterator, which returns 5 again. An iterator that yields nothing gives 0 for an int. For logged data either one looks like a real sample, so the mistake would probably end up in the output without any sign of it.

The second weakness is that HasCurrent and the enumerator are two pieces of state that only the caller keeps together. With the same sequence, a bare Enumerator.MoveNext() whose result is ignored returns false while HasCurrent still says true. Any guard built on HasCurrent is only as good as that flag, so the flag has to follow the advance itself. Otherwise the check would let through exactly the careless caller it is meant to catch.

I want NamedEnumerator to implement IEnumerator<T> and return itself from Enumerator. The property keeps its name and type, so code that writes HasCurrent = x.Enumerator.MoveNext() compiles as before and stores the value that is already there. Adding only a checked Current beside the raw Enumerator would be smaller, but every existing read through Enumerator would bypass it. A separate guarding class would work too, yet it would need the name and its own copy of the flag, which brings back two states to keep aligned. Removing the setter would be cleaner still, but other code in the partial class probably assigns it, so it stays.

With the new lines the one-element example behaves differently only at the end. Construction gives HasCurrent true and Current 5; the next MoveNext returns false and sets HasCurrent to false, whether or not the caller stores anything. A read of Current now throws InvalidOperationException with the sequence's name in the message, so someone looking at a failed export knows which series was read too far. An empty sequence called "Temp" has HasCurrent false from the start, and its first read throws with 'Temp' in the text instead of giving 0.

The interface brings a few more members. Reset passes on to the wrapped enumerator and then clears the flag, because the position is before the first element again and there is nothing to read until the next MoveNext. Dispose simply passes on. The non-generic Current goes through the checked one, which needs the System.Collections import. One limit remains: a caller that sets HasCurrent to true by hand after the end still gets through to the wrapped Current. I accept that for the sake of compatibility. The comments that describe the old rule also have to say that such a read now throws. It still has to be checked that no other part of the class reads Current after storing false, since that read would now fail.

The datalog code that builds an export from logged data and an access provider is not affected, because the exporter's own constructor does not change. As the wrapper is private, tests would have to reach it through an export or by reflection. They should pin down the empty sequence, the read after the last element with the name in the message, HasCurrent turning false after an advance whose result is ignored, and the usual loop over several elements giving every value once and in order.

@@ -2,9 +2,11 @@
  * Holds what a CSV export of logged data needs: the logged-data source, a provider that answers
  * whether a register is user-readable, and a header text. The constructor rejects null
  * dependencies. The nested NamedEnumerator pairs a name with an enumerator that has already been
- * moved to its first element, so a caller can check HasCurrent before reading Current.
+ * moved to its first element, so a caller can check HasCurrent before reading Current. Reading
+ * Current while HasCurrent is false throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Ixnemex.Core.Models.Units;
@@ -28,9 +30,9 @@
         }
 
         /// <summary>
-        /// A wrap around an enumerator
+        /// A wrap around an enumerator that refuses to hand out a value when there is none
         /// </summary>
-        private class NamedEnumerator<T>
+        private class NamedEnumerator<T> : IEnumerator<T>
         {
             private readonly string _name;
             private readonly IEnumerator<T> _enumerator;
@@ -44,16 +46,51 @@
                 _name = name;
                 _enumerator = enumerator;
                 // This advances the enumerator once, so an empty sequence gives HasCurrent false
-                // and Current must not be read.
-                HasCurrent = enumerator.MoveNext();
+                // and reading Current throws.
+                MoveNext();
             }
 
             public string Name { get { return _name; } }
-            public IEnumerator<T> Enumerator { get { return _enumerator; } }
             /// <summary>
-            /// The public setter lets a caller store the result of each later MoveNext call.
+            /// Returns this wrapper, so that every advance and every read goes through the members below.
+            /// </summary>
+            public IEnumerator<T> Enumerator { get { return this; } }
+            /// <summary>
+            /// Follows each MoveNext call. The public setter still lets a caller store that result.
             /// </summary>
             public bool HasCurrent { get { return _hasCurrent; } set { _hasCurrent = value; } }
+
+            /// <summary>
+            /// Throws when there is no element, as many enumerators return a default or old value then.
+            /// </summary>
+            public T Current
+            {
+                get
+                {
+                    if (!_hasCurrent) throw new InvalidOperationException($"'{_name}' has no current element.");
+                    return _enumerator.Current;
+                }
+            }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                _hasCurrent = _enumerator.MoveNext();
+                return _hasCurrent;
+            }
+
+            public void Reset()
+            {
+                // The position is before the first element again, so there is nothing to read yet.
+                _enumerator.Reset();
+                _hasCurrent = false;
+            }
+
+            public void Dispose()
+            {
+                _enumerator.Dispose();
+            }
         }
 
         public interface IRegisterAccessInfoProvider
